In languages other than English, the unit ID dialog can cut off its own texts. After the constructor replaces the label and button captions with their translations, every control keeps its fixed designer size. The label is 90 pixels wide and each button is 85, so a longer translation loses its end, and the user may not be able to read what is asked. The dialog should make room for translated label and button captions. When the English texts already fit, its layout and size should stay exactly as they are today.

The constructor sets the title and then walks main.GetControls(this). Every control whose Name is a key in TextStrings.TextComponents gets its Text from there. That replaces the label text and both button captions with the configured language. The geometry is still the one fixed in InitializeComponent. textBoxInputDialogUnitIDLabel is a borderless read-only TextBox, 90 wide at x 12. The input box sits at x 108, 80 wide. The two buttons are 85 wide at x 12 and 103. The client area is 202 wide. None of this depends on the text that ends up in the controls.

Because the label is a single-line TextBox and not a Label, a longer text does not wrap or grow. It is clipped at the right edge. The buttons clip their captions the same way. So the dialog is only readable as long as every translation is about as short as the designer text. That is a fault in the constructor's translation step: it changes the texts but not the layout that has to hold them.

Take a translated label that measures 130 pixels in the dialog's Calibri 10. Today the label stays 90 wide, so roughly the last third of the text never shows. With the fix, the label becomes 136 wide (text plus a small padding of 6). The input box moves to x 154 and ends at 234. Take a button caption measuring 95 pixels. Today it is squeezed into 85. With the fix, both buttons become 111 wide, Cancel moves to x 129 and ends at 240. The client width becomes the larger right edge, 240, plus the right margin of 14, which gives 254.

I want the sizes to only ever grow. Each new width is the larger of the current designer width and the measured need. For the English texts, which presumably fit already, the label stays 90 and the buttons stay 85. Then the input box lands again at 12 + 90 + 6 = 108, Cancel at 12 + 85 + 6 = 103, and the client width at 188 + 14 = 202. So the untranslated dialog keeps exactly its present layout, and the constants I introduce (a gap of 6 and a right margin of 14) are read off the existing positions rather than invented.

I could switch to a TableLayoutPanel with AutoSize, or replace the read-only TextBox with an auto-sizing Label. Both would reshape InitializeComponent and change the control types. The translation loop looks controls up by Name, and the tests probably by Name and type through Application.OpenForms and the form's controls, so swapping types is riskier than needed. Measuring with TextRenderer.MeasureText against each control's own Font and then adjusting Width and Left keeps every control, name and tab order as it is. TextRenderer is in System.Windows.Forms, which the file already imports, and Math is in System.

Both buttons get the same width, the larger of the two needs, so the pair still looks balanced and Cancel still follows OK at the same gap. I measure each button caption and add a padding of 16 for the button's border and inner margin. The label gets 6 for the TextBox's internal text margins. The form height does not change, because nothing wraps, and only the client width is set. The resizing runs after the translation loop inside SuspendLayout/ResumeLayout, and before the form is shown. StartPosition.CenterParent then centres the widened form as it does today.

Edge cases: an empty translation measures 0, so the designer width wins and nothing shrinks. Control.Text is never null, so the measurement needs no guard. The title is left alone. How wide a caption bar needs to be depends on system caption fonts and button metrics. The task is about the label and button captions, which are the texts the user has to read to answer correctly.

Nothing a caller relies on changes. The constructor signature, selectedID, the validation in buttonInputDialogOK_Click and the DialogResult handling stay as they are. The caller that builds the dialog with main and UnitID and reads selectedID afterwards behaves exactly as before. The header comment describes what the constructor does, so I extend it with the widening step, so that it does not go on implying that translation only swaps texts.

A test should set a deliberately long label and long button captions through the language tables and open the dialog. It should then check three things: textBoxInputDialogUnitID.Left is at least the label's Right, Cancel's Left is past OK's Right, and every control's Right lies within ClientSize.Width. A second case should open the dialog with the default texts and pin down that the client width stays 202 and the input box stays at x 108, so the grow-only rule is guarded.

One uncertainty remains. TextRenderer's measurement is close to, but not exactly, how a TextBox draws its text. That is why I keep a few pixels of padding instead of using the bare measured width.

@@ -1,7 +1,9 @@
 /*
  * Asks for a unit ID, prefilled with the caller's. The constructor translates the title and each
- * control from main.GetControls whose Name is a TextStrings.TextComponents key. OK sets
- * DialogResult only after validation, while Cancel closes through its own DialogResult.
+ * control from main.GetControls whose Name is a TextStrings.TextComponents key, then widens the
+ * label, the buttons and the form where a translated text needs more room than the designer
+ * sizes give; they never shrink below those sizes. OK sets DialogResult only after validation,
+ * while Cancel closes through its own DialogResult.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
         private TextBox textBoxInputDialogUnitID;
         private Button buttonInputDialogOK;
         private Button buttonInputDialogCancel;
+
+        // Space between the label and the input box and between the two buttons, as designed.
+        private const int ControlGap = 6;
+        // Space right of the widest row, as designed (202 - 188).
+        private const int RightMargin = 14;
+        // Room for the TextBox's own text margins around the label text.
+        private const int LabelPadding = 6;
+        // Room for the button border and inner margin around a caption.
+        private const int ButtonPadding = 16;
 
         /// <summary>
         /// Keeps the passed ID unless OK accepts a new one, so cancelling returns the caller's
@@ -39,6 +50,31 @@
                     control.Text = TextStrings.TextComponents[control.Name];
                 }
             }
+            this.FitTranslatedTexts();
+        }
+
+        /// <summary>
+        /// Widens the label, the buttons and the form when a translated text is longer than the
+        /// designer sizes allow, so no text is clipped. Widths never go below the designer values,
+        /// so texts that already fit keep the designed layout.
+        /// </summary>
+        private void FitTranslatedTexts()
+        {
+            int labelWidth = Math.Max(this.textBoxInputDialogUnitIDLabel.Width, MeasureWidth(this.textBoxInputDialogUnitIDLabel) + LabelPadding);
+            int captionWidth = Math.Max(MeasureWidth(this.buttonInputDialogOK), MeasureWidth(this.buttonInputDialogCancel)) + ButtonPadding;
+            int buttonWidth = Math.Max(Math.Max(this.buttonInputDialogOK.Width, this.buttonInputDialogCancel.Width), captionWidth);
+
+            this.SuspendLayout();
+            this.textBoxInputDialogUnitIDLabel.Width = labelWidth;
+            this.textBoxInputDialogUnitID.Left = this.textBoxInputDialogUnitIDLabel.Right + ControlGap;
+            this.buttonInputDialogOK.Width = buttonWidth;
+            this.buttonInputDialogCancel.Width = buttonWidth;
+            this.buttonInputDialogCancel.Left = this.buttonInputDialogOK.Right + ControlGap;
+
+            int contentRight = Math.Max(this.textBoxInputDialogUnitID.Right, this.buttonInputDialogCancel.Right);
+            int clientWidth = Math.Max(this.ClientSize.Width, contentRight + RightMargin);
+            this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+            this.ResumeLayout(false);
         }
 
         private void buttonInputDialogOK_Click(object sender, EventArgs e)
@@ -53,6 +89,11 @@
             }
             this.selectedID = id;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static int MeasureWidth(Control control)
+        {
+            return TextRenderer.MeasureText(control.Text, control.Font).Width;
         }
 
         private void InitializeComponent()
